Saving a training evaluation only works reliably when both a rating and remarks are present. If either is null, the update reaches SQL Server as though that parameter had never been sent, and a procedure that requires it rejects the whole call. Evaluators should be able to record the retraining decision while leaving the rating or remarks empty, with the empty field passed to the procedure as NULL.

UpdateTrainingEvaluation hands objEmployeeTrainingEvaluation.EvaluationRating and Remarks straight to the SqlParameter constructor. That works for real values, but ADO.NET does not read a null Value as a database NULL. It treats the parameter as not supplied and leaves the procedure to fall back on a default. If udspEmployeeTrainingEvaluationUpdate declares no default for it, SQL Server refuses the call and nothing is saved, including the retraining flag that the evaluator did fill in. An evaluation with no rating yet, or with nothing to remark, is an ordinary state, so I want the update to be able to express it.

The value ADO.NET expects for an explicit NULL is DBNull.Value, so the translation belongs where these two parameters are built. I put it in a small private helper, CreateOptionalParameter, because both fields need the same rule and an inline coalesce would need an object cast at each place. Skipping the parameter when the value is null would not help, since that is effectively what happens today. Substituting zero or an empty string would be worse, because a missing rating would then look like a real one.

Take attendance id 12 with EvaluationRating null, Remarks "Repeat the practical part" and RetrainingRequired true. Under the present lines @EvaluationRating goes out as not supplied, and the call fails unless the procedure has a default for it. Under the new lines @EvaluationRating carries DBNull.Value and the procedure receives NULL beside the remarks and the flag. With EvaluationRating 4 and Remarks "" both versions send 4 and the empty string, because only null is replaced. A rating of 0 likewise stays 0.

I keep the other three parameters as they are. The attendance id says which record is meant, and the retraining flag and evaluating user are part of every evaluation, so turning a missing one into NULL would hide a mistake by the caller. The method signature stays the same. The repository is registered in Startup as the scoped implementation of IEmployeeTrainingEvaluationRepository, so code that resolves the interface gets the new behaviour without any adjustment. The rating property is presumably nullable on the model; if it is not, the helper still accepts it and only the remarks gain from this.

Two things still have to be checked against the database: that the procedure and its columns accept NULL for both fields, and whether the procedure declares a default other than NULL, since an explicit NULL would now take precedence over it. Saving again with a null rating will probably clear one stored earlier, which matches what the caller asked for. A test against a real database should save with a null rating, with null remarks and with both, and confirm that the flag is stored and the empty fields are NULL. It should also pin down that a rating of 0 and empty remarks arrive unchanged.

@@ -198,10 +198,24 @@
                 EmployeeName = reader["EmployeeName"].ToString()
             };
         }
+
+        /// <summary>
+        /// Builds an input parameter for a value that may be left empty. ADO.NET treats a null
+        /// Value as a parameter that was not supplied, so null is replaced by DBNull.Value, which
+        /// the procedure receives as NULL. Every other value is passed on unchanged, including
+        /// zero and the empty string.
+        /// </summary>
+        private static SqlParameter CreateOptionalParameter(string name, object value)
+        {
+            return new SqlParameter(name, value ?? DBNull.Value);
+        }
+
         /// <summary>
         /// Sends the rating, remarks, retraining flag and evaluating user for the given attendance
-        /// id. The affected-row count from ExecuteNonQueryAsync is discarded, so an id that matches
-        /// nothing completes without any signal.
+        /// id. The rating and the remarks are optional: null in either is sent as a database NULL,
+        /// so an evaluation can be saved before it is rated or commented on. The affected-row count
+        /// from ExecuteNonQueryAsync is discarded, so an id that matches nothing completes without
+        /// any signal.
         /// </summary>
         public async Task UpdateTrainingEvaluation(EmployeeTrainingEvaluationModel objEmployeeTrainingEvaluation)
         {
@@ -211,8 +225,10 @@
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add(new SqlParameter("@TrainingAttendanceId", objEmployeeTrainingEvaluation.TrainingAttendanceId));
-                    cmd.Parameters.Add(new SqlParameter("@EvaluationRating", objEmployeeTrainingEvaluation.EvaluationRating));
-                    cmd.Parameters.Add(new SqlParameter("@Remarks", objEmployeeTrainingEvaluation.Remarks));
+                    // Only these two may be empty. The attendance id, the retraining flag and the
+                    // evaluating user belong to every evaluation and are sent as given.
+                    cmd.Parameters.Add(CreateOptionalParameter("@EvaluationRating", objEmployeeTrainingEvaluation.EvaluationRating));
+                    cmd.Parameters.Add(CreateOptionalParameter("@Remarks", objEmployeeTrainingEvaluation.Remarks));
                     cmd.Parameters.Add(new SqlParameter("@RetrainingRequired", objEmployeeTrainingEvaluation.RetrainingRequired));
                     cmd.Parameters.Add(new SqlParameter("@EvaluationUserId", objEmployeeTrainingEvaluation.EvaluationUserId));
 
